When the server answers OK to a room delivery box receive but the response lacks its item list or its gacha result, we only find out partway through handling it. With the gacha result gone, items are already granted by then, and the resulting error says nothing about which box or field was at fault. An unusable present count is also discovered late. These problems should surface before anything is applied, and a missing list should give an error naming the box's serial id and every absent list. Separately, a failing footer icon check must not leave shop time updates switched off.

Parse reads the response as it goes. It takes item_list and loops over it, takes gacha_result only after that, and converts present_count later still, just before AddPresentNumber. None of these reads has a key check of its own, so a response that lacks one of them fails at whatever point its read happens to sit. By the time gacha_result is read, the item_list entries have already gone to itemData.Set, and the delivery_box branch ahead of them has probably refreshed the box as well.

The cause is ordering: fields the method cannot do without are discovered one at a time, between steps that change stored data. I want those reads together right after the key collection is taken, ahead of the delivery_box branch. For the two lists I also want an explicit check, because both are used through Count and indexing and neither can be worked with when absent or null. The check gathers every missing list before it throws, so a response lacking both is described once rather than in two rounds of debugging.

Take serial_id 5 with one item_list entry, a present_count of 0 and no gacha_result. Today the entry is granted, and then the gacha_result read fails, or the first use of its value does, with whatever the JSON library or the runtime says. With the new lines the same response stops before the delivery_box branch with "RoomDeliveryBoxReceive response for serial_id 5 lacks gacha_result", and nothing is granted. If item_list is null as well, the text ends in "lacks item_list, gacha_result". An empty list is neither missing nor null, so it passes the check and simply gives its loop nothing to do.

I considered treating a missing list as empty, the way optional keys are handled elsewhere through items.Contains. That would hide the fault: the player would see an opening with no rewards while the server probably counts the parcels as taken. Returning a different result code is also tempting, but I would be inventing a code whose meaning callers do not know. Such a response ends in an exception today, so an exception with a useful message, raised earlier, is the smallest honest change. I choose KeyNotFoundException because it describes the situation and is probably what a missing key already raises. A null list more likely ends in a null reference today, so the type can differ there, and any handler that filters on exception type still has to be checked.

present_count gets different treatment. I move its read up but leave it out of the list check, because ToInt may be lenient about a null value, and I do not want to reject a response that is accepted now. If the read does fail, it fails before anything is stored, with the same error as today. If it succeeds, the same number reaches AddPresentNumber at the same point in the sequence. There is a limit to this as well: a malformed entry inside a list that is present can still fail during its loop. Mapping every entry in advance would be a larger restructuring, and I leave it alone.

The other gap is the footer check. shopNewTimeUpdateEnable goes to false, CheckFooterNewIcon runs, and the flag returns to true on the following statement. If CheckFooterNewIcon throws, that statement never runs and the flag stays false, so later shop time updates are probably suppressed until something else sets it. A finally block restores it on both paths, and the exception still propagates. I do not catch it, since swallowing a footer failure would be a separate decision.

Some comments have to follow the code. The ones on item_list and present_count say they are read without a key check at that spot, which stops being true once the reads move, so they should describe only how the values are used. The comment beside the flag should say that it is restored even when the footer check throws.

A test should feed an OK response without gacha_result and assert that the message carries the serial id and field name, and that item data, box data and the present number are untouched. It should cover both lists missing, a null list, and two empty lists being accepted. A complete response should give the same grants, animation entries and present number as now. For the footer, a check that throws should leave shopNewTimeUpdateEnable true and still let the exception out.

@@ -62,6 +62,22 @@
                 var items = data.Keys;
                 var anime = RoomSingleton<RoomEffectManager>.instance.deliveryBoxAnime;
 
+                // The fields every receive needs are read here, before any stored state changes,
+                // so an incomplete response is refused as a whole instead of being half applied.
+                // An empty list is valid; only a missing or null one is an error.
+                var missing = new[] { "item_list", "gacha_result" }
+                    .Where(key => !items.Contains(key) || data[key] == null)
+                    .ToArray();
+                if( missing.Length > 0 )
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException(
+                        string.Format("RoomDeliveryBoxReceive response for serial_id {0} lacks {1}",
+                            _serialId, string.Join(", ", missing)));
+                }
+                var grant_list = data["item_list"];
+                var gachalist = data["gacha_result"];
+                int count = data["present_count"].ToInt();
+
                 if( data["delivery_box"] != null )
                 {
                     var ret = LitJson.JsonMapper.ToObject<RoomDeliveryBoxParam>(LitJson.JsonMapper.ToJson(data["delivery_box"]));
@@ -74,10 +90,8 @@
                 //----------------------------------------------
                 //  アイテム取得処理
                 //----------------------------------------------
-                var grant_list = data["item_list"];
-                // item_list is read without a key check; each entry is mapped to
-                // RoomGachaItemParam and its item id and number go to itemData.Set, so an empty
-                // list grants nothing.
+                // Each item_list entry is mapped to RoomGachaItemParam and its item id and number
+                // go to itemData.Set, so an empty list grants nothing.
                 for (int i = 0; i < grant_list.Count; i++)
                 {
                     var grant = LitJson.JsonMapper.ToObject<RoomGachaItemParam>(LitJson.JsonMapper.ToJson(grant_list[i]));
@@ -87,7 +101,6 @@
                 //----------------------------------------------
                 //  ガチャ演出確定
                 //----------------------------------------------
-                var gachalist = data["gacha_result"];
                 // The animation list is cleared first so entries from an earlier opening are not
                 // shown again; each gacha_result entry then adds one Basic entry. Example:
                 // reward_id 12 with reward_rare 2 gives itemID 12 and itemRare true, and
@@ -109,9 +122,7 @@
                     anime.AddDeliveryBoxParam(param);
                 }
 
-                // present_count is read without a key check and its value goes to
-                // AddPresentNumber.
-                int count = data["present_count"].ToInt();
+                // The present_count value read above goes to AddPresentNumber.
                 SingletonMonoBehaviour<WorkDataManager>.instance.presentData.AddPresentNumber(count);
 
                 // スペシャルガチャ専用
@@ -126,10 +137,16 @@
                     localData.Save();
                     //連打でデータが正片じやすくなるので、一度、画面更新しない処理を通した。
                     workRoomData.shopNewTimeUpdateEnable = false;
-                    SingletonMonoBehaviour<SceneManager>.instance.CheckFooterNewIcon(Footer.eButtonType.Room);
-                    // Turned back on right after the footer check, so later shop time updates run
-                    // as usual.
-                    workRoomData.shopNewTimeUpdateEnable = true;
+                    try
+                    {
+                        SingletonMonoBehaviour<SceneManager>.instance.CheckFooterNewIcon(Footer.eButtonType.Room);
+                    }
+                    finally
+                    {
+                        // Turned back on even if the footer check throws, so later shop time
+                        // updates run as usual.
+                        workRoomData.shopNewTimeUpdateEnable = true;
+                    }
                 }
 
                 // 受け取る
